The entrance regulation panel gives its host no way to learn that the user has changed something. A host that wants to enable an Apply button or warn about unsaved changes has to poll every property and compare it with its stored settings. The panel should announce each user edit as it happens, through a public SettingsChanged event that the host subscribes to. Values the host writes through the panel's properties, such as when it loads saved settings, must not be reported as edits. All existing properties must keep their current values, ranges and exceptions.

Today the panel is a thin shell. Every public property reads or writes one child control, and nothing leaves the control except through those properties. The only event handlers it owns are cbxRegulatedEntry_CheckedChanged and cbxMapMode_CheckedChanged, and they only enable or disable the matching numeric box. Whatever the user does with the six numeric boxes, the two checkboxes or the five radio buttons, the host hears nothing. The host code I know of works around this by comparing several panel properties with the stored settings values, one by one. That answers "is it different now" but never "did the user just touch something".

So the panel should raise one public event, SettingsChanged, whenever the user edits any of its inputs. The difficulty is that the child controls' own change events cannot tell a click from a property write. NumericUpDown.ValueChanged fires when ProhibitExitsDelay assigns nudEntryDelay.Value, and RadioButton.CheckedChanged fires when AlwaysAccess checks rbtWholeDay. The host loads settings right after it constructs the panel: it sets BlockAccessDelay, BlockAccessAfterLeave, ProhibitExitsDelay, AlwaysAccess, AntiPassBackEnabled and Net2EntryHoldoff. Simply forwarding the child events would report that load as a burst of user edits, and the event would be useless for an Apply button.

I considered making the host bracket its loads with begin and end calls. That pushes the bookkeeping onto every caller, and a caller that forgets gets false edits. It is better for the panel to know that its own setters are not user actions. Each setter already does exactly one thing, so I route each one through a small private helper, SetQuietly. It raises a counter, runs the write, and lowers the counter again in a finally block. The raising helper, RaiseSettingsChanged, does nothing while the counter is above zero. A counter rather than a bool is needed because the anti-passback setters call each other's getters, and a later change may nest setters. A finally block is needed because Net2EntryHoldoff still throws for values outside 5 to 1440. After such a throw the counter must not stay raised, or the panel would go silent for good.

For the single-line setters the write becomes an expression lambda, for example SetQuietly(() => this.nudEntryDelay.Value = (Decimal)value). The setters with branches, AlwaysAccess, AntiPassBackStrict and AntiPassBackEnabled, keep their bodies unchanged inside a statement lambda. The early returns now return from the lambda instead of the setter. Nothing follows the call, so the effect is the same. In particular, AntiPassBackStrict set to false still drops strict to medium when AntiPassBackEnabled is true. The order dependence described in the comment on AntiPassBackEnabled also still holds, because the lambda reads the same getters at the same moment.

Wiring is the next question. Adding handlers inside InitializeComponent would mean edits spread across that long method and events firing while the designer code assigns values. I instead attach everything in one new method, AttachChangeHandlers, which the constructor calls after SetLanguage. By then every control exists and has its designer value, and no outside code can have subscribed yet. Events raised during construction therefore could not reach anyone anyway. The six numeric boxes share one ValueChanged handler. The five radio buttons rbtAlways, rbtWholeDay, rbtNone, rbtMedium and rbtStrict share one CheckedChanged handler.

Radio buttons need one extra check. When the selection moves inside a container, CheckedChanged fires twice: once on the button that loses its check and once on the button that gains it. The shared radio handler raises only when the sender is now checked, so one click means one notification. Take rbtNone selected and a click on rbtStrict. Today that fires CheckedChanged on rbtNone with Checked false and on rbtStrict with Checked true, and nothing reaches the host. With the new lines the first call is ignored and the second raises SettingsChanged once. AntiPassBackEnabled and AntiPassBackStrict then read true.

The checkboxes already have handlers, so I add the raise to them instead of attaching a second handler. It comes after the Enabled assignment. A host that reacts to the event therefore sees nudEntryDelay or nudDoubleSwipe already enabled or disabled to match. When the ProhibitMultipleExits setter changes cbxRegulatedEntry, the handler still toggles nudEntryDelay as before. Only the raise is swallowed, because the setter runs inside SetQuietly. The comment saying the handler runs only when the check state changes stays true.

Here is a numeric example. The host sets ProhibitExitsDelay to 30 while the box shows 0. Today nudEntryDelay.Value becomes 30 and ValueChanged fires into nothing. With the new lines the value still becomes 30, the counter is 1 while the event fires, and the subscriber gets no call. If the user then clicks the up arrow, the value becomes 31, ValueChanged fires with the counter at 0, and SettingsChanged is raised once. ProhibitExitsDelay reads 31 either way.

The relays behave the same. Relay1EnergizeTime set to 2500 still writes 2 and reads back 2000, and it does so quietly. If the box already shows 2, NumericUpDown raises no ValueChanged at all, so there is nothing to suppress. For typed input, NumericUpDown probably commits the text and raises ValueChanged only when it parses the text, on leaving the box or on an arrow key, not on every keystroke. That seems the right granularity for a "something changed" signal.

Some edge cases are deliberately left alone. The event carries no detail about which input changed. The host already re-reads the typed properties, and a single EventHandler matches how the host decides what to save. The event is raised even when the user returns a value to what was loaded. Deciding whether the panel differs from storage remains the host's comparison, which it already performs. Disabled numeric boxes cannot be edited by the user, so they raise nothing from the user side.

The header comment of the file says the control keeps no state of its own. That is no longer strictly true, because the quiet counter is state, even though it holds no setting. I adjust that sentence so it says every setting lives in a child control and the only extra state is the counter. I also add a summary to the event and extend the constructor comment to explain why the handlers are attached last. Every existing range, default, text and exception stays as it is. The SetLanguage texts and tooltips do not change, and InitializeComponent is untouched.

Callers that do not subscribe see no difference at all. Every property returns the same values and throws the same exceptions as before, and the order of side effects within each setter is the same. The host lines that construct the panel, load it and compare its properties with settings all keep compiling and keep getting the same results.

A test should pin the following. After construction, with a handler subscribed, assigning each public property, including the branching AlwaysAccess, AntiPassBackStrict and AntiPassBackEnabled, raises the event zero times. Assigning a numeric box's Value directly, which stands in for a user edit, raises it exactly once. Checking a different radio button directly raises it exactly once. Toggling a checkbox directly raises it once and leaves its numeric box's Enabled in step. Setting Net2EntryHoldoff to 4 throws as before, and a direct edit afterwards still raises the event, which shows the counter was restored.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that shows entrance-reader options and exposes them as typed properties.
- * It keeps no state of its own: each property reads or writes one of its child controls. The
+ * Every setting lives in a child control: each property reads or writes one of them, and the only
+ * extra state is a counter that keeps property writes from being reported as user edits. The
  * constructor builds the layout first, then replaces the designer texts with localized strings and
  * attaches tooltips to the caller's ToolTip. Two checkboxes each enable or disable their numeric
  * box through CheckedChanged handlers. A three-way radio group for the anti-passback level is
@@ -89,6 +90,17 @@
 
 		private Label label31;
 
+		// Greater than zero while a property setter is writing to a child control, so that the
+		// change events of the child controls do not report the write as a user edit.
+		private int quietUpdates;
+
+		/// <summary>
+		/// Raised after the user changes any option in the panel. Values written through the
+		/// public properties do not raise it, so a host can load its settings without the panel
+		/// reporting itself as edited.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
 		public bool ProhibitMultipleExits
 		{
 			get
@@ -97,7 +109,7 @@
 			}
 			set
 			{
-				this.cbxRegulatedEntry.Checked = value;
+				this.SetQuietly(() => this.cbxRegulatedEntry.Checked = value);
 			}
 		}
 
@@ -109,7 +121,7 @@
 			}
 			set
 			{
-				this.cbxMapMode.Checked = value;
+				this.SetQuietly(() => this.cbxMapMode.Checked = value);
 			}
 		}
 
@@ -125,7 +137,7 @@
 			}
 			set
 			{
-				this.nudEntryDelay.Value = (Decimal)value;
+				this.SetQuietly(() => this.nudEntryDelay.Value = (Decimal)value);
 			}
 		}
 
@@ -139,7 +151,7 @@
 			}
 			set
 			{
-				this.nudRelay1EnergizeTime.Value = (Decimal)(value / 1000);
+				this.SetQuietly(() => this.nudRelay1EnergizeTime.Value = (Decimal)(value / 1000));
 			}
 		}
 
@@ -151,7 +163,7 @@
 			}
 			set
 			{
-				this.nudRelay2EnergizeTime.Value = (Decimal)(value / 1000);
+				this.SetQuietly(() => this.nudRelay2EnergizeTime.Value = (Decimal)(value / 1000));
 			}
 		}
 
@@ -165,12 +177,15 @@
 			{
 				// The two radio buttons share a container and uncheck each other, so false selects
 				// rbtWholeDay and exactly one of the pair stays selected.
-				if (value)
+				this.SetQuietly(() =>
 				{
-					this.rbtAlways.Checked = true;
-					return;
-				}
-				this.rbtWholeDay.Checked = true;
+					if (value)
+					{
+						this.rbtAlways.Checked = true;
+						return;
+					}
+					this.rbtWholeDay.Checked = true;
+				});
 			}
 		}
 
@@ -182,7 +197,7 @@
 			}
 			set
 			{
-				this.nudAntiPassBackMism.Value = (Decimal)value;
+				this.SetQuietly(() => this.nudAntiPassBackMism.Value = (Decimal)value);
 			}
 		}
 
@@ -197,17 +212,20 @@
 			// medium nor strict is checked does it select none.
 			set
 			{
-				if (value)
+				this.SetQuietly(() =>
 				{
-					this.rbtStrict.Checked = true;
-					return;
-				}
-				if (this.AntiPassBackEnabled)
-				{
-					this.rbtMedium.Checked = true;
-					return;
-				}
-				this.rbtNone.Checked = true;
+					if (value)
+					{
+						this.rbtStrict.Checked = true;
+						return;
+					}
+					if (this.AntiPassBackEnabled)
+					{
+						this.rbtMedium.Checked = true;
+						return;
+					}
+					this.rbtNone.Checked = true;
+				});
 			}
 		}
 
@@ -222,17 +240,20 @@
 			// gives medium, while setting Strict=true then Enabled=false gives none.
 			set
 			{
-				if (!value)
+				this.SetQuietly(() =>
 				{
-					this.rbtNone.Checked = true;
-					return;
-				}
-				if (this.AntiPassBackStrict)
-				{
-					this.rbtStrict.Checked = true;
-					return;
-				}
-				this.rbtMedium.Checked = true;
+					if (!value)
+					{
+						this.rbtNone.Checked = true;
+						return;
+					}
+					if (this.AntiPassBackStrict)
+					{
+						this.rbtStrict.Checked = true;
+						return;
+					}
+					this.rbtMedium.Checked = true;
+				});
 			}
 		}
 
@@ -244,7 +265,7 @@
 			}
 			set
 			{
-				this.nudDoubleSwipe.Value = (Decimal)value;
+				this.SetQuietly(() => this.nudDoubleSwipe.Value = (Decimal)value);
 			}
 		}
 
@@ -259,7 +280,7 @@
 			}
 			set
 			{
-				this.nudNet2EntryHoldoff.Value = (Decimal)value;
+				this.SetQuietly(() => this.nudNet2EntryHoldoff.Value = (Decimal)value);
 			}
 		}
 
@@ -269,6 +290,9 @@
 			// SetLanguage needs the controls that InitializeComponent creates, so it must run
 			// second.
 			this.SetLanguage(tlp);
+			// The change handlers go on last, once every control holds its designer value, so
+			// building the panel never counts as an edit.
+			this.AttachChangeHandlers();
 		}
 
 		private void cbxRegulatedEntry_CheckedChanged(object sender, EventArgs e)
@@ -276,6 +300,7 @@
 			// The box starts disabled and the checkbox starts unchecked, so this handler keeps
 			// them in step. It runs only when the check state changes.
 			this.nudEntryDelay.Enabled = this.cbxRegulatedEntry.Checked;
+			this.RaiseSettingsChanged();
 		}
 
 		private void SetLanguage(ToolTip tlp)
@@ -312,6 +337,67 @@
 		private void cbxMapMode_CheckedChanged(object sender, EventArgs e)
 		{
 			this.nudDoubleSwipe.Enabled = this.cbxMapMode.Checked;
+			this.RaiseSettingsChanged();
+		}
+
+		private void AttachChangeHandlers()
+		{
+			// The two checkboxes already report through their own CheckedChanged handlers.
+			EventHandler numericChanged = new EventHandler(this.numericInput_ValueChanged);
+			this.nudEntryDelay.ValueChanged += numericChanged;
+			this.nudDoubleSwipe.ValueChanged += numericChanged;
+			this.nudRelay1EnergizeTime.ValueChanged += numericChanged;
+			this.nudRelay2EnergizeTime.ValueChanged += numericChanged;
+			this.nudAntiPassBackMism.ValueChanged += numericChanged;
+			this.nudNet2EntryHoldoff.ValueChanged += numericChanged;
+			EventHandler radioChanged = new EventHandler(this.radioInput_CheckedChanged);
+			this.rbtAlways.CheckedChanged += radioChanged;
+			this.rbtWholeDay.CheckedChanged += radioChanged;
+			this.rbtNone.CheckedChanged += radioChanged;
+			this.rbtMedium.CheckedChanged += radioChanged;
+			this.rbtStrict.CheckedChanged += radioChanged;
+		}
+
+		private void numericInput_ValueChanged(object sender, EventArgs e)
+		{
+			this.RaiseSettingsChanged();
+		}
+
+		private void radioInput_CheckedChanged(object sender, EventArgs e)
+		{
+			// Moving the selection within a group fires CheckedChanged twice, once for the button
+			// that loses the check and once for the one that gains it. Only the second counts.
+			if (((RadioButton)sender).Checked)
+			{
+				this.RaiseSettingsChanged();
+			}
+		}
+
+		private void SetQuietly(Action apply)
+		{
+			this.quietUpdates++;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				// Restored even when a NumericUpDown rejects an out-of-range value.
+				this.quietUpdates--;
+			}
+		}
+
+		private void RaiseSettingsChanged()
+		{
+			if (this.quietUpdates > 0)
+			{
+				return;
+			}
+			EventHandler handler = this.SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
